When the account data cannot be loaded, the service drops the server's explanation, so a screen can only show an empty, locked state. The same happens if the refresh after a successful save or photo upload fails: the change went through, yet nothing says so or why the data is gone.

Make the reason for the last failed load available to callers, worded so that a completed save or upload is recognisable. A failed photo upload without any server message should also speak of the photo, not of account details. Save results and existing messages otherwise stay as they are.

LoadAsync has two outcomes. With a successful response that carries data it fills Current and sets IsLoaded to true. Otherwise it sets Current to null and IsLoaded to false and ends. Whatever the server said about the failure is lost at that point, because the method returns a plain Task and nothing on the service keeps the text. A caller can find out that the load failed, but not why.

That matters to the account form. It checks IsLoaded and Current before saving, and it enables its save button from Current's Duzenlenebilir, falling back to false. A failed load therefore gives a locked form, and the form has no text from the service to put beside it. The label editor panel likewise just passes Current on, null or not.

The gap is more awkward after a change. SaveAsync reloads once the update has succeeded and then returns Ok regardless of how the reload went. If the update is accepted and the reload is refused, the caller gets Ok while Current is null. Ok is right, since the save did happen, and I do not want to turn it into a failure: that would invite the user to submit the same data again. What is missing is a place that says the save worked and the refresh did not.

I add a nullable LoadError property next to IsLoaded. The alternative is to have LoadAsync return a result the way SaveAsync does, but that would not help the reload inside SaveAsync, whose outcome would still have to be carried through the save result. The service already publishes load state through properties that callers read afterwards, so a third one fits and leaves every present call compiling. It also separates two states that look the same today: before any load, IsLoaded is false and LoadError is null, whereas after a failed load IsLoaded is false and LoadError holds text.

For the wording I reuse BuildErrorMessage, which already prefers validation messages over the top-level message. Its last resort, however, is the fixed sentence "Hesap bilgileri kaydedilemedi.", which speaks of saving. That is wrong for a load, and it is already wrong for the photo upload, which goes through the same helper. So the closing text becomes a parameter, and each operation supplies its own. SaveAsync passes exactly the sentence used now, so its messages do not move.

Take a photo upload that fails with an empty message and no validation errors. The present lines return false with "Hesap bilgileri kaydedilemedi.", telling the user that account details were not saved when they only picked a picture. With the new lines the same response gives "Profil fotoğrafı kaydedilemedi.". If the server does send a message, the result is that message in both cases.

Now take a save that succeeds and a reload refused with the message "Bakım var.". Today the caller receives Ok, Current is null, and no trace of the message remains. Afterwards the caller still receives Ok and Current is still null, but LoadError reads "Hesap bilgileri kaydedildi. Bakım var.". A small private method does the reload and puts the sentence about the completed change in front, and both SaveAsync and UploadProfilFotoAsync use it with their own sentence. Direct calls to LoadAsync get the bare reason.

One case needs care: the failure branch also catches a response that reports success but has no data. Its message, if any, probably describes a success, and showing that as an error would mislead. So I pass the message on only when Success is false, and otherwise let the validation messages or the load text decide. The upload method has a comparable condition and hands over the message as it comes; I leave that alone, because only its closing text is in question here.

Exceptions keep travelling as they do now. If the request itself throws, none of Current, IsLoaded and LoadError is touched, so the three still describe the last load that finished. In the success branch I clear LoadError together with setting IsLoaded, before the photo provider is awaited. A photo that fails to load by throwing therefore cannot leave an old account error standing beside fresh account data. A save that the server rejects does not alter LoadError either, since no load takes place.

I read Message and Errors from the account response, as the code already does for the update and upload responses. All three come from the same API client and probably share one envelope type, but that still has to be checked by building. The form also has to display LoadError before a user sees any of this; that belongs to the form and can follow separately.

A test should pin down that LoadError is null before the first load and after a good one, and that it is cleared when a good load follows a bad one. It should cover a refused load with a message, with validation errors, and with neither, plus the success without data. For both save and upload it should check that a failed reload still reports success and that LoadError begins with the matching sentence. Finally it should fix the two closing texts for a rejected save and a rejected upload, so they cannot merge again.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the current client's account data through the app-wide API client, using the
  * client key held by AppContext. LoadAsync stores the response in Current and refreshes the
- * profile photo provider. SaveAsync and UploadProfilFotoAsync call LoadAsync again after a
- * success, so Current reflects the server state after a change. BuildErrorMessage turns failures
- * into a single message.
+ * profile photo provider; when the data cannot be loaded, LoadError says why. SaveAsync and
+ * UploadProfilFotoAsync load again after a success, so Current reflects the server state after a
+ * change; if that reload fails, LoadError also says that the change itself was made.
+ * BuildErrorMessage turns failures into a single message, with a fallback text per operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
 /// <summary>FrmHesapBilgileri — API okuma / kaydetme ve validasyon çözümleme.</summary>
 public sealed class HesapService
 {
+    // Fallback texts, used when the server gives no reason of its own.
+    private const string LoadFailedText = "Hesap bilgileri sunucudan alınamadı.";
+    private const string SaveFailedText = "Hesap bilgileri kaydedilemedi.";
+    private const string PhotoFailedText = "Profil fotoğrafı kaydedilemedi.";
+
+    // Put in front of the load error when a change succeeded but the reload after it did not.
+    private const string SavedText = "Hesap bilgileri kaydedildi.";
+    private const string PhotoSavedText = "Profil fotoğrafı kaydedildi.";
+
     public ClientHesapResponse? Current { get; private set; }
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Why the last finished load gave no data, as text for the user. Null before the first load
+    /// and after a successful one. After a save or photo upload whose reload failed, the text
+    /// starts by saying that the change itself was saved.
+    /// </summary>
+    public string? LoadError { get; private set; }
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -31,11 +48,12 @@
             cancellationToken);
 
         // A failed or empty response drops the previous data instead of keeping it, leaving
-        // Current null and IsLoaded false.
+        // Current null, IsLoaded false and the reason in LoadError.
         if (response.Success && response.Data != null)
         {
             Current = response.Data;
             IsLoaded = true;
+            LoadError = null;
             await ProfilFotoProvider.Current.LoadFromApiAsync(
                 response.Data.ProfilFotoYol,
                 response.Data.ProfilFotoSurum,
@@ -45,7 +63,23 @@
         {
             Current = null;
             IsLoaded = false;
+            // The message of a successful response without data is no reason for a failure.
+            LoadError = BuildErrorMessage(
+                response.Success ? null : response.Message,
+                response.Errors,
+                LoadFailedText);
         }
+    }
+
+    /// <summary>
+    /// Loads again after a successful change. If that fails, LoadError starts with
+    /// <paramref name="changeText"/>, so the user can tell that the change was not lost.
+    /// </summary>
+    private async Task ReloadAfterChangeAsync(string changeText, CancellationToken cancellationToken)
+    {
+        await LoadAsync(cancellationToken);
+        if (LoadError != null)
+            LoadError = $"{changeText} {LoadError}";
     }
 
     public async Task<HesapSaveResult> SaveAsync(ClientHesapUpdateRequest request, CancellationToken cancellationToken = default)
@@ -57,20 +91,22 @@
         if (response.Success)
         {
             // The reload runs before Ok is returned; a reload that does not succeed leaves Current
-            // null and IsLoaded false.
-            await LoadAsync(cancellationToken);
+            // null and IsLoaded false. The save still counts as Ok; LoadError tells the rest.
+            await ReloadAfterChangeAsync(SavedText, cancellationToken);
             return HesapSaveResult.Ok();
         }
 
-        return HesapSaveResult.Fail(BuildErrorMessage(response.Message, response.Errors), response.Errors);
+        return HesapSaveResult.Fail(
+            BuildErrorMessage(response.Message, response.Errors, SaveFailedText),
+            response.Errors);
     }
 
     /// <summary>
     /// Prefers the validation messages, joined with single spaces with blank ones skipped (for
     /// example "A", "", "B" gives "A B"). If that yields nothing, it uses the top-level message,
-    /// and a fixed text when that is also blank.
+    /// and <paramref name="fallback"/> when that is also blank.
     /// </summary>
-    private static string BuildErrorMessage(string? message, IList<ValidationErrorItem>? errors)
+    private static string BuildErrorMessage(string? message, IList<ValidationErrorItem>? errors, string fallback)
     {
         if (errors != null && errors.Count > 0)
         {
@@ -79,7 +115,7 @@
                 return joined;
         }
 
-        return string.IsNullOrWhiteSpace(message) ? "Hesap bilgileri kaydedilemedi." : message!;
+        return string.IsNullOrWhiteSpace(message) ? fallback : message!;
     }
 
     public async Task<(bool Success, string? Error)> UploadProfilFotoAsync(byte[] jpegBytes, CancellationToken cancellationToken = default)
@@ -92,7 +128,7 @@
             cancellationToken);
 
         if (!response.Success || response.Data == null)
-            return (false, BuildErrorMessage(response.Message, response.Errors));
+            return (false, BuildErrorMessage(response.Message, response.Errors, PhotoFailedText));
 
         // The uploaded bytes are shown at once, then the photo is reloaded from the path and
         // version the server returned, and finally the whole account is reloaded.
@@ -101,7 +137,7 @@
             response.Data.ProfilFotoYol,
             response.Data.ProfilFotoSurum,
             cancellationToken);
-        await LoadAsync(cancellationToken);
+        await ReloadAfterChangeAsync(PhotoSavedText, cancellationToken);
         return (true, null);
     }
 }
